The daily sales report setup accepts a date range whose start day falls after its end day and hands it on exactly that way, so whatever reads the setup gets a period that contains no days. A range entered back to front should still describe the days between its two ends. Ranges already in order, single-day ranges and ranges with an end missing must read as they do today.

StartDateRange and EndDateRange are independent auto-properties, and the comment above them admits that a start after the end passes through as set. With a start of 31 March 2024 and an end of 1 March 2024, a reader gets exactly those two values back. Any filter of the usual form, on or after the start and on or before the end, then matches nothing. The report code probably filters that way, though that still has to be checked. The two dates do identify a period, only in the wrong order.

This object is the argument of the GenerateDailySalesReport service operation, so putting the order right here covers both the side that fills it and the side that reads it. Throwing from a setter would be worse: the ends arrive one at a time, and moving a reused context from January to March passes through a moment where the start is already in March and the end still in January. Swapping inside a setter has the same flaw, because it would rewrite a value before its partner arrives. So I keep both values as given and decide the order only on reading. The result then does not depend on which property is assigned first, which also matters because deserialization probably assigns them through these setters in an order of its own.

The comparison has to be by calendar day, not by full timestamp. A start of 5 March at 10:00 with an end of 5 March at 00:00 is a plausible way to ask for a single day, if the reader widens the end to cover the whole day. Comparing the raw values would swap them and turn that into midnight to 10:00, which could lose sales. Comparing the Date parts leaves that pair untouched, and equal days are never treated as reversed. When the days do differ, the whole values change places, including their time of day.

With the new getters, 31 March and 1 March read back as a start of 1 March and an end of 31 March. A start of 1 March and an end of 31 March reads back unchanged. If either end is null there is nothing to compare, so both properties return what was set, null included. The one thing a caller can notice is that, after assigning a reversed pair, reading StartDateRange gives the earlier date and reading EndDateRange the later one, and not the ones just assigned. The property names, types and public setters stay the same. The header comment calls these plain settable properties, so it needs to mention the exception.

A test should pin down the reversed pair assigned in both orders, an ordered pair, the same day with a later start time, and each end missing in turn. It should also move an existing range forward one property at a time and check that the final pair is exactly the new one, since that is the case a swap in the setters would get wrong.

@@ -1,6 +1,7 @@
 /*
- * Carries the options a daily sales report is set up with, as plain settable properties for report
- * code to read through IReportSetupContext.
+ * Carries the options a daily sales report is set up with, as settable properties for report
+ * code to read through IReportSetupContext. The date range reads in calendar order; every other
+ * property reads as set.
  */
 using WELMEVEX.Core.Common.Utils;
 using WELMEVEX.Report;
@@ -37,12 +38,28 @@
         public string CostCalculationType { get; set; }
         public string RebateType { get; set; }
         public bool IsUsingAllUser { get; set; }
+        private System.DateTime? startDateRange;
+        private System.DateTime? endDateRange;
         /// <summary>
-        /// Both ends are nullable and unchecked, so a missing end or a start after the end passes
-        /// through as set.
+        /// When both ends are set and the start falls on a later day than the end, the two read
+        /// swapped, whichever was assigned first. A missing end passes through as set.
         /// </summary>
-        public System.DateTime? StartDateRange { get; set; }
-        public System.DateTime? EndDateRange { get; set; }
+        public System.DateTime? StartDateRange
+        {
+            get { return IsDateRangeReversed() ? endDateRange : startDateRange; }
+            set { startDateRange = value; }
+        }
+        public System.DateTime? EndDateRange
+        {
+            get { return IsDateRangeReversed() ? startDateRange : endDateRange; }
+            set { endDateRange = value; }
+        }
+        private bool IsDateRangeReversed()
+        {
+            // Whole days only: a start later than the end within one day is still that day.
+            return startDateRange.HasValue && endDateRange.HasValue
+                && startDateRange.Value.Date > endDateRange.Value.Date;
+        }
         public System.Guid? UserId { get; set; }
         public string UserName { get; set; }
         public string SalesRepMembershipNumber { get; set; }
